PredictedPosition does not describe the flight that the ballistic Shoot overload starts. It assumes a fixed vertical gravity of -9.8 instead of the world's physics gravity that Shoot solves with. It also ignores the extra side gravity on x and z. So a body aimed at a point is predicted to land somewhere else, and the error grows with the side gravity. Predictions should follow the same rules as the real flight: world gravity, and side gravity only for the time it still has left. Callers aiming or leading shots also need the predicted velocity at a given time, and that should be available too.

Shoot with a target position solves p = p0 + v t + a t² / 2 for the launch velocity. It uses UnityEngine.Physics.gravity.y vertically and the caller's p_gravityX and p_gravityZ sideways. It stores those side values in currentGravityX and currentGravityZ, and it sets timeToApplySideGravity to the flight time. FixedUpdate then adds the side gravity as a velocity change each step while that time is above zero, and OnCollisionEnter sets the time to -1 to stop it. PredictedPosition ignores all of this. It moves x and z in straight lines at the current velocity and bends y with a hard-coded -9.8. Its own comment admits that it agrees with Shoot only when world gravity is -9.8 and side gravity is zero. Any use of side gravity therefore makes the prediction wrong, and that is exactly the case this component exists for.

Here is a concrete case using the example already in Shoot's comment. With Δx 10, t 2 and side gravity 1, the launch speed on x is 4. Right after the shot, PredictedPosition(2) gives x + 8 today, which is 2 short of the target Shoot was solved to hit. With the side term included it gives 4·2 + 1·2²/2 = 10, which is the target. Vertically, if the project sets Physics.gravity.y to -9.81, the old formula drops the body by 4.9 over one second where the physics engine drops it by about 4.905. If the project sets it to anything else, the gap is larger.

The side gravity does not act forever, so the prediction cannot simply add gx t²/2 for any t. It acts only for the seconds left in timeToApplySideGravity, clamped at zero because a collision leaves -1 there. After that the body coasts at the sideways speed it has reached. I split each side axis into an accelerated part and a coasting part. The accelerated time is the smaller of the requested time and the remaining side-gravity time. The displacement is v·ta + g·ta²/2 + (v + g·ta)·tc, where tc is the rest of the requested time. In the same example, PredictedPosition(3) becomes 8 + 2 + 6·1 = 16, where the old code gives 12. Once the body has hit something, the remaining time is zero and the formula falls back to a straight line sideways. That matches FixedUpdate no longer pushing it.

I put this in a small protected static helper, SideDisplacement, so that x and z share one formula. I put the clamp in RemainingSideGravityTime, so that PredictedPosition and the new PredictedVelocity read timeToApplySideGravity the same way. Subclasses probably want the same view of the remaining time, which is why both are protected and not private. I place them after OnCollisionEnter, so the public surface of the class reads as before.

PredictedVelocity follows naturally from the same model. Sideways, the velocity grows by g·ta. Vertically, it grows by Physics.gravity.y·t. Anyone leading a moving target or drawing a trajectory arc needs both position and velocity. Computing velocity from differences of PredictedPosition would be clumsy and inexact near the moment the side gravity switches off. It is a new public method, and callers must use it by name, so the task mentions it.

I considered another option. I could keep -9.8 and only add the side term, to leave vertical predictions exactly as they are. That would keep the disagreement with Shoot that the comment already warns about. The whole point is for PredictedPosition to describe the flight Shoot plans, so I use Physics.gravity.y, just as Shoot does. Callers will see slightly different vertical predictions whenever world gravity is not exactly -9.8. That is the intended correction, and the task states it. I also decided against reading rigidbody.useGravity or the x and z parts of Physics.gravity. Shoot ignores them too, and making the prediction diverge from the solver in new ways is not what is asked.

There are some edge cases. A negative time makes the accelerated part equal to the time itself and the coasting part zero. The result is the plain parabola backwards, which is what the old code did apart from the gravity constants. If the impulse overload of Shoot fires while an earlier ballistic shot still has side-gravity time left, FixedUpdate keeps applying that gravity. The prediction now follows it too, which is what will actually happen. Whether the impulse shot should clear side gravity is a separate question, and I leave it alone. The discrete per-step velocity change in FixedUpdate differs slightly from the continuous formula. That is the same approximation Shoot already makes, so prediction and solver stay consistent with each other.

Grenade derives from this class and declares its own FixedUpdate and OnCollisionEnter. Whether those call the base versions still has to be checked. If they do not, side gravity may never be applied or cleared on grenades, and the prediction would then describe forces that are not there. The new code does not change that situation, and the subclass keeps compiling because no existing member changes its signature.

Comments must stay true. The header gains a sentence saying the predictions follow the same rules as FixedUpdate. The doc comment on timeToApplySideGravity notes that the predictions read it. The PredictedPosition comment about -9.8 is replaced, because it becomes false. The collision comment notes that predictions go straight sideways afterwards. TimeToReach still divides by horizontal speed, and its comment stays accurate, so I leave it.

A test should launch with the Shoot example (Δx 10, t 2, gx 1) and check that PredictedPosition(2) returns the target on x and z, and on y under the current Physics.gravity. It should check that PredictedPosition(3) gives 16 on x relative to the start. It should check that PredictedVelocity(2) has x speed 6. Finally, after a simulated collision, it should check that both predictions run straight on x and z.

@@ -2,7 +2,8 @@
  * Ballistic launcher for a Rigidbody. Shoot either applies a raw impulse or solves for the launch
  * velocity that reaches a point after a given time, under world gravity plus extra side gravity on
  * x and z. FixedUpdate applies that side gravity until the flight time runs out or the body
- * collides.
+ * collides. PredictedPosition and PredictedVelocity follow the same rules: world gravity on y,
+ * and side gravity only for the time it has left.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     protected float currentGravityZ;
     /// <summary>
     /// Seconds of side gravity left. A value of 0 or below turns it off.
+    /// PredictedPosition and PredictedVelocity also read it, so predictions stop bending
+    /// sideways once it runs out.
     /// </summary>
     protected float timeToApplySideGravity;
 
@@ -69,12 +72,26 @@
     public Vector3 PredictedPosition(float time)
     {
         UnityEngine.Vector3 position = base.transform.position;
-        position.x += this.rigidbody.velocity.x * time;
-        position.z += this.rigidbody.velocity.z * time;
-        // Uses a fixed -9.8 and no side gravity. It agrees with the Shoot solution only when
-        // Physics.gravity.y is -9.8 and the side gravity is zero.
-        position.y += this.rigidbody.velocity.y * time + -9.8f * time * time * 0.5f;
+        UnityEngine.Vector3 velocity = this.rigidbody.velocity;
+        // Side gravity acts only for the time Shoot set and stops at the first collision, so the
+        // prediction uses what is left of it and coasts afterwards, as FixedUpdate does.
+        float sideTime = this.RemainingSideGravityTime();
+        position.x += SideDisplacement(velocity.x, this.currentGravityX, sideTime, time);
+        position.z += SideDisplacement(velocity.z, this.currentGravityZ, sideTime, time);
+        // Vertical motion uses the world's physics gravity, as Shoot does.
+        position.y += velocity.y * time + UnityEngine.Physics.gravity.y * time * time * 0.5f;
         return position;
+    }
+
+    public Vector3 PredictedVelocity(float time)
+    {
+        UnityEngine.Vector3 velocity = this.rigidbody.velocity;
+        // Side speed grows only while side gravity is still acting.
+        float accelerated = UnityEngine.Mathf.Min(time, this.RemainingSideGravityTime());
+        velocity.x += this.currentGravityX * accelerated;
+        velocity.z += this.currentGravityZ * accelerated;
+        velocity.y += UnityEngine.Physics.gravity.y * time;
+        return velocity;
     }
 
     public float TimeToReach(UnityEngine.Vector3 p_position)
@@ -86,7 +103,27 @@
 
     protected virtual void OnCollisionEnter(UnityEngine.Collision collision)
     {
-        // Any collision ends the side gravity by making the remaining time negative.
+        // Any collision ends the side gravity by making the remaining time negative. From then on
+        // the predictions move straight on x and z.
         this.timeToApplySideGravity = -1f;
     }
+
+    /// <summary>
+    /// Seconds for which side gravity still acts, never below 0.
+    /// </summary>
+    protected float RemainingSideGravityTime()
+    {
+        return UnityEngine.Mathf.Max(this.timeToApplySideGravity, 0f);
+    }
+
+    /// <summary>
+    /// Displacement along one side axis after time seconds, when side gravity acts for sideTime
+    /// seconds and the body then coasts at the speed it has reached.
+    /// </summary>
+    protected static float SideDisplacement(float speed, float gravity, float sideTime, float time)
+    {
+        float accelerated = UnityEngine.Mathf.Min(time, sideTime);
+        float coasting = time - accelerated;
+        return speed * accelerated + gravity * accelerated * accelerated * 0.5f + (speed + gravity * accelerated) * coasting;
+    }
 }
